An operator in a calculation expression holds a key and an inclusive start and end position, but it cannot say what it refers to or how much of the value it takes. Code holding one has to test the key's type and do the position arithmetic itself, which is easy to get wrong by one. An operator should report whether it refers to an input or a variable, and how many units its range takes in: zero when it refers to nothing or the range is reversed. Observers should be notified when any of these answers change. Saved expressions must keep their present form.

The class holds raw facts about a token: a key typed as Object, and two integers for the part of the referenced value that is used. Whether the key is a string or a VariableNumber decides what the operator refers to, and Clone already has to make that test with two type checks. The positions are documented as inclusive, so the size of the range is the end minus the start plus one. Neither answer can be asked for directly.

That leaves the rules to whoever holds an operator. MLCalculateBase compares EPos with the length of the referenced variable and checks whether SPos is greater than EPos, and it passes Key, SPos and EPos along together when it fetches a value. Those checks are fine as they stand, but anyone who wants the size of the range must remember that both ends count, and that the positions mean nothing when there is no key.

I want three read-only answers on the operator: IsInputReference, IsVariableReference and RangeLength. The first two are the same type tests that Clone makes now. The third builds on them, because a length only makes sense for an operator that refers to something.

Take an operator with the key "Q1", SPos 2 and EPos 4. Today a reader gets the string, 2 and 4, and has to work out the rest; the tempting subtraction gives 2, which is one short. With the new members IsInputReference is true, IsVariableReference is false and RangeLength is 3, since positions 2, 3 and 4 are all used.

The awkward case is an operator with no key, such as a plain arithmetic sign. Its positions are integers that stay at 0 unless someone sets them, so the bare formula would give 0 - 0 + 1, which is 1, for a token that refers to nothing. RangeLength therefore returns 0 first when neither reference test holds. That also covers a key of some other type, which the comment in Clone already treats as no key at all.

A reversed range is the other case to settle. With SPos 5 and EPos 4 the formula gives 0, but with SPos 5 and EPos 2 it gives -2, which is a poor answer to the question of how many units are used. I return 0 whenever EPos is below SPos. I don't throw and I don't correct the positions: setting SPos and EPos one after the other can easily pass through a reversed state, and rejecting such a range is a matter for the code that validates the expression.

RangeLength describes the range as stated, not what the referenced value can supply. An operator doesn't know how long the value is, so an EPos beyond the end still counts in full. MLCalculateBase has that length and compares EPos with it, and that is the right place for the comparison. I want the member's comment to say so, since someone could otherwise take the number as a promise about the result.

I considered storing these answers in fields set by the setters. That would bring two copies of the same fact that can drift apart, and more state to carry through cloning and probably through serialization. Working them out on each read costs a couple of type checks and a subtraction, so there is nothing to gain. An enumeration for the kind of key would also do, but two booleans read more plainly in a condition, and both are false when there is no usable key.

Saved expressions need care, because this type is probably written out as XML. A property without a setter is skipped by XmlSerializer for simple types such as bool and int, so the output would not change in any case. I still put XmlIgnore on all three, so that the intent is stated and survives if somebody later adds a setter. No new field is introduced, so a field-based serializer sees the same data as before.

Notification is the part that is easy to forget. The setters raise the name of their own property and nothing else, so an observer of a derived value would never hear that it moved. Each of the three setters has to take the old answers before assigning the field, assign it, raise its own name as it does now, and then raise the derived names whose answers really differ. The existing notification stays first, so current listeners see it at the same point and only gain further names after it.

Comparing old with new matters most for Key. The setter compares objects with !=, which for a property typed as Object is a reference comparison, so replacing one input key by another raises Key while the operator remains an input reference. In that case none of the derived names should be raised. Going from null to "Q1" with positions 2 and 4 does change things: IsInputReference becomes true and RangeLength goes from 0 to 3, so both are raised, and IsVariableReference stays silent.

Shifting a range takes two assignments, and observers see each step. From 2 to 4, setting SPos to 3 raises SPos and then RangeLength, now 2; setting EPos to 5 raises EPos and then RangeLength, back at 3. That is honest reporting of the state in between, and avoiding it would need a combined setter that nobody needs yet. The comparison for the length is wanted in three setters, so it goes into one small private helper.

Clone should use the two new tests instead of its own type checks. The outcome is the same, because the conditions are the same: a string key is shared and a VariableNumber is cloned. What it gains is that there is one definition of an input or variable reference in the class, so a later change to it cannot leave Clone behind. The opening comment also has to mention the worked-out members, and say that Clone copies the stored ones.

Tests should pin the length for 2 to 4 as 3, for equal positions as 1, for a reversed range as 0, and for a null key as 0 whatever the positions are. They should check both booleans for a string, a VariableNumber and null, and repeat that on a clone. For notifications, I would record the names raised when the key goes from null to a string, when one string replaces another, and when a position moves on an operator without a key, where only the position itself should be raised. A last check that the XML contains none of the three names guards the saved form.

@@ -1,7 +1,10 @@
 /*
  * Describes one token of a parsed calculation expression: its text, its precedence, its token
  * class, a key naming the input or variable it refers to, and start and end positions for the part
- * of that value it uses. Setters notify only when the value changes. Clone copies every member and
+ * of that value it uses. It also tells whether the key refers to an input or a variable, and how
+ * many units the positions take in; these answers are worked out on each read and never stored.
+ * Setters notify only when the value changes, and then also for each worked-out answer that
+ * changes with it. Clone copies every stored member and
  * deep-copies a VariableNumber key. Compare orders operators by token text first, then by
  * precedence.
  */
@@ -94,10 +97,44 @@
             {
                 if (value != m_oKey)
                 {
+                    bool bOldInput = this.IsInputReference;
+                    bool bOldVariable = this.IsVariableReference;
+                    int nOldLength = this.RangeLength;
+
                     m_oKey = value;
                     NotifyPropertyChanged("Key");
-                }
-            }
+
+                    // Replacing one input key by another leaves these answers as they were, so
+                    // each one is announced only when it really differs.
+                    if (this.IsInputReference != bOldInput)
+                    {
+                        NotifyPropertyChanged("IsInputReference");
+                    }
+                    if (this.IsVariableReference != bOldVariable)
+                    {
+                        NotifyPropertyChanged("IsVariableReference");
+                    }
+                    NotifyRangeLengthChanged(nOldLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力を参照しているかどうか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInputReference
+        {
+            get { return m_oKey is String; }
+        }
+
+        /// <summary>
+        /// 変数を参照しているかどうか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsVariableReference
+        {
+            get { return m_oKey is VariableNumber; }
         }
 
         /// <summary>
@@ -117,8 +154,11 @@
             {
                 if (value != m_nSPos)
                 {
+                    int nOldLength = this.RangeLength;
+
                     m_nSPos = value;
                     NotifyPropertyChanged("SPos");
+                    NotifyRangeLengthChanged(nOldLength);
                 }
             }
         }
@@ -135,13 +175,55 @@
             {
                 if (value != m_nEPos)
                 {
+                    int nOldLength = this.RangeLength;
+
                     m_nEPos = value;
                     NotifyPropertyChanged("EPos");
-                }
+                    NotifyRangeLengthChanged(nOldLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参照範囲の長さ
+        /// </summary>
+        /// <remarks>
+        /// Both positions count, so equal positions give 1. The result is 0 when the operator
+        /// refers to neither an input nor a variable, and when the range is reversed. It is the
+        /// range as stated: the referenced value itself may be shorter.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public int RangeLength
+        {
+            get
+            {
+                if (!this.IsInputReference && !this.IsVariableReference)
+                {
+                    return 0;
+                }
+
+                if (m_nEPos < m_nSPos)
+                {
+                    return 0;
+                }
+
+                return m_nEPos - m_nSPos + 1;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 参照範囲の長さが変わった場合に通知する
+        /// </summary>
+        /// <param name="nOldLength">変更前の長さ</param>
+        private void NotifyRangeLengthChanged(int nOldLength)
+        {
+            if (this.RangeLength != nOldLength)
+            {
+                NotifyPropertyChanged("RangeLength");
+            }
+        }
 
         /// <summary>
         /// オブジェクトの複製を作成する
@@ -161,11 +243,11 @@
             // A string key is shared as is, which is enough because strings are immutable. A
             // VariableNumber is cloned so the copy owns its key, and any other key type, or null,
             // becomes null.
-            if (this.Key is string)
+            if (this.IsInputReference)
             {
                 oClone.Key = this.Key;
             }
-            else if (this.Key is VariableNumber)
+            else if (this.IsVariableReference)
             {
                 oClone.Key = (this.Key as VariableNumber).Clone() as VariableNumber;
             }
